The connection-lost test only ever presses Retry on the popup it found first. If that popup is closed and a fresh connection-lost popup takes its place, nothing presses Retry any more. The test then waits out its time limit instead of checking that retrying reconnects.

After the server starts again, the test stores the current popup in `popup` once. Its wait loop then calls `popup.OnRetry()` only while that one object is still alive. Unity's null check turns true once the object is destroyed, so the loop keeps running ten frames at a time without pressing anything. The comment admits this ("unless Unity has destroyed it").

Here is how it goes wrong. Say the first retry goes out before the restarted server is ready. The game probably closes popup A and opens popup B for the new failure. Today `popup` still points at the destroyed A, so `popup != null` is false and B's Retry is never pressed. The loop only ends at the 60 s limit, and the test's claim about retrying goes unchecked. With the change, each try looks up whatever connection-lost popup is open at that moment, B in this case, and presses its Retry. The loop ends as soon as no such popup is left.

I could fix this inside the lambda by reassigning `popup` on every try. But the lambda already holds a statement block on one long line, and a captured variable that is reassigned inside it is harder to read than the value it replaces. A small private method next to `Operator` reads better. It presses Retry on the popup open now, runs ten frames, and reports whether any connection-lost popup remains. The test's wait then becomes a plain call to that method under the same 60 s limit. This drops the captured local entirely, so nothing can go stale.

The end condition stays the same: no `ConnectionLostPopupBehaviour` is left. The frame count per try and the time limit also stay the same. If no popup is open on a given try, the method just runs the frames and reports success, which is the same as the old loop's last iteration. The comment above the wait says popups are taken "found first", which would become false, so it has to describe the new per-try lookup instead. No other test uses this popup, so the rest of the class stays as it is.

@@ -21,6 +21,19 @@
 		{
 			// An answer that contains "usage" counts as a refused line and fails the test.
 			Assert.DoesNotContain("usage", OperatorConsole.Execute(Server, line));
+		}
+
+		// Presses Retry on the connection-lost popup that is open now, if there is one, then runs
+		// ten frames. Returns true when no connection-lost popup is left afterwards.
+		private bool RetryConnectionLost()
+		{
+			var popup = View<ConnectionLostPopupBehaviour>();
+			if (popup != null)
+			{
+				popup.OnRetry();
+			}
+			RunFrames(10);
+			return View<ConnectionLostPopupBehaviour>() == null;
 		}
 
 		[Fact]
@@ -70,10 +83,10 @@
 			WaitUntil(() => View<ConnectionLostPopupBehaviour>() != null, 30f);
 
 			Server.Start();
-			var popup = View<ConnectionLostPopupBehaviour>();
-			// Each try presses Retry on the popup found first, unless Unity has destroyed it, then
-			// runs ten frames; the loop ends when no connection-lost popup is left.
-			WaitUntil(() => { if (popup != null) popup.OnRetry(); RunFrames(10); return View<ConnectionLostPopupBehaviour>() == null; }, 60f);
+			// Each try presses Retry on the connection-lost popup open at that moment, because a
+			// failed retry may replace the first popup with a new one, then runs ten frames; the
+			// loop ends when no connection-lost popup is left.
+			WaitUntil(() => RetryConnectionLost(), 60f);
 		}
 
 		[Fact]
